While a reward cell's check mark springs into place, RewardDialog.isWait stays true and nothing can cut the motion short, so an impatient player just has to sit through it. Let the owning screen end the motion at once and ask whether it is still running. Also offer a per-prefab setting, off by default, that ends it when the player presses anywhere. Ending early must leave the check at its resting place and release the wait. Hiding the check, disabling the cell or starting the motion again midway should end it just as cleanly.

The check mark's motion is the one part of this cell that reaches outside it. StartCheckMove sets RewardDialog.isWait to true, reads the check's current local position as the target, places the check 15 units lower and lets iTween spring it back over 0.4 seconds. Only OnCheckMoveEnd, which iTween calls by name, sets isWait back to false. There is a start and a natural end, and nothing in between.

That is a gap for the player as well as for the code. The sign-in screen calls StartCheckMove, and from then on anything that honours isWait is held until the tween has run its course. A screen that wants to let the player move on has no correct way to do so. Clearing isWait from outside would release the wait but leave the check travelling.

So I want one operation that means "the motion is over now": stop the tween, put the check at its resting place and release the wait. I call it FinishCheckMove and make it public, because the owning screen is the natural place to decide when to skip. Next to it goes a read-only IsCheckMoving, so that a screen can tell whether a press should be spent on the motion or on something else.

To settle the check I need to know where it belongs. The target is currently a local in StartCheckMove, so I keep a copy in checkRestPos together with a flag, isCheckMoving. I considered reading the resting place once in Awake, but layout may probably still shift the check after that. Reading it when the motion starts is what the code does today, and it stays right as long as no earlier motion is under way.

That last condition fails at present. Say the check rests at a local y of 40. The first call puts it at 25 and aims for 40. If a second call arrives when the check is at 33, targetpos becomes 33, the check restarts from 18 and comes to rest at 33, seven units too low for good. Under the new lines the second call first finishes the running motion, which puts the check back at 40, and only then reads the position, so it again goes from 25 to 40.

The order inside StartCheckMove matters for this reason. Finishing a running motion clears isWait, so it has to come before isWait is set to true. The other way round, a restart would run with the wait already released. I leave a comment there, since the dependency is easy to break by tidying the lines.

Stopping the tween needs some care. iTween.Stop on a game object disposes of its tween components through Unity's ordinary Destroy, which takes effect only at the end of the frame. A component that has not yet had its update in that frame could move the check once more after I have placed it. I therefore disable the iTween components on the check first and then call Stop. The position I write afterwards is the one that remains.

FinishCheckMove ends by calling OnCheckMoveEnd instead of repeating its work, so the natural end and the early end go through the same two assignments. When no motion is running it returns immediately. This matters because isWait is shared: a cell that is standing still must not release a wait that another cell or the dialog itself has started.

Hiding the check is the second way to get stuck. HideCheck at present only deactivates the check's game object, and a tween on an inactive object gets no updates. Suppose the check is hidden 0.1 seconds into the motion: isWait is true at that moment and remains true for as long as the check stays hidden. With the new lines HideCheck finishes the motion before deactivating, so isWait is false by the time it returns and the check is at its resting place when it is next shown.

Disabling the whole cell is similar. Unity does not deliver messages to an inactive object, so iTween's call to OnCheckMoveEnd would be lost even if the check itself lived on under another parent. An OnDisable that calls FinishCheckMove covers that, and it covers closing the screen midway too. During teardown the check may already have been destroyed, so I test it before touching it but release the wait in either case.

For the player's press I add a public field, tapEndsCheckMove, which shows up in the Inspector. Update does nothing unless the field is set and a motion is running; then the first mouse button, which Unity also reports for a touch, finishes it. I look at the press itself and not at a click on the cell, because a player who wants to move on will press wherever the finger happens to be.

The field is false by default for a reason beyond caution. The press is not consumed, so whatever lies under the finger still receives it, and by the time the finger lifts isWait is already false. Whether the reward dialog would then treat the same press as its own has to be checked on each prefab that turns the option on. Prefabs that leave it alone see no difference from presses.

I deliberately do not finish the motion in Reset or ShowCheck. The sign-in screen calls both when it fills its cells, and a refresh of that kind probably can arrive just after a reward is claimed. Cutting the motion there would take the animation away in the ordinary case. Hiding, disabling and restarting are different, because each of them makes the running motion meaningless.

A test should start the motion with the check at a known position, call FinishCheckMove a few frames in, and expect the exact starting position, IsCheckMoving false and isWait false, both at once and a frame later, since the later look is what catches a stray tween update. It should then restart midway and expect isWait true with the same final position. Hiding and disabling midway should each release the wait, and FinishCheckMove on an idle cell should leave an isWait set by someone else true. With the field off, a press during the motion should change nothing.

@@ -4,7 +4,10 @@
  * mapping with type, icon, desc, name and an optional color and vip, then picks a casing frame
  * from the color. The remaining methods switch between three visual states: a check mark that
  * drops in, a scaling background and a gray look. StartCheckMove holds RewardDialog.isWait true
- * until the tween's completion callback clears it.
+ * until the drop ends: the tween's completion callback clears it, or FinishCheckMove does so
+ * early. FinishCheckMove runs when a caller asks for it, when the check is hidden, when the cell
+ * is disabled, when another drop starts and, if tapEndsCheckMove is set, when the player presses
+ * anywhere on the screen.
  */
 using UnityEngine;
 using Logic;
@@ -13,6 +16,14 @@
 public class RegisterRewardItem : MonoBehaviour 
 {
 	public GameObject panel;
+	
+	// Set in the Inspector: a press anywhere on the screen ends a running check drop at once.
+	// The press is not swallowed, so whatever lies under it still receives it.
+	public bool tapEndsCheckMove = false;
+	
+	// The place the check mark springs back to; only meaningful while isCheckMoving is true.
+	private Vector3 checkRestPos;
+	private bool isCheckMoving = false;
 	
 	private UISprite check;
 	private UISprite background;
@@ -110,11 +121,18 @@
 	
 	public void StartCheckMove()
 	{
+		// A drop still running is settled first, so that the position read below is the resting
+		// place and not a point along the way. Settling clears isWait, so it must come before
+		// isWait is set.
+		this.FinishCheckMove();
+		
 		RewardDialog.isWait = true;
+		this.isCheckMoving = true;
 		
 		this.StopBackgroundScale();
 		
 		Vector3 targetpos = check.transform.localPosition;
+		this.checkRestPos = targetpos;
 		check.gameObject.SetActive(true);
 		// The check starts 15 units below its resting place and springs back over 0.4 seconds;
 		// iTween then calls OnCheckMoveEnd by name on this object, which clears isWait.
@@ -128,7 +146,60 @@
 	
 	private void OnCheckMoveEnd()
 	{
+		this.isCheckMoving = false;
 		RewardDialog.isWait = false;
+	}
+	
+	/// <summary>
+	/// Ends a running check drop at once: the check mark goes to its resting place and
+	/// RewardDialog.isWait is cleared. Does nothing when no drop is running.
+	/// </summary>
+	public void FinishCheckMove()
+	{
+		// isWait is shared, so an idle cell must not clear a wait that it did not start.
+		if (!this.isCheckMoving)
+		{
+			return;
+		}
+		
+		// During teardown the check may already be destroyed; the wait still has to end.
+		if (check != null)
+		{
+			this.StopCheckTween();
+			check.transform.localPosition = this.checkRestPos;
+		}
+		this.OnCheckMoveEnd();
+	}
+	
+	private void StopCheckTween()
+	{
+		// iTween.Stop destroys its components only at the end of the frame. Disabling them first
+		// keeps them from moving the check once more before that.
+		foreach (iTween tween in check.gameObject.GetComponents<iTween>())
+		{
+			tween.enabled = false;
+		}
+		iTween.Stop(check.gameObject);
+	}
+	
+	private void Update()
+	{
+		if (!this.tapEndsCheckMove || !this.isCheckMoving)
+		{
+			return;
+		}
+		
+		// Unity reports the first touch as mouse button 0, so this covers fingers too.
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.FinishCheckMove();
+		}
+	}
+	
+	private void OnDisable()
+	{
+		// An inactive cell does not receive iTween's completion callback, so the wait ends here.
+		this.FinishCheckMove();
 	}
 	
 	public void StartBackgroundScale()
@@ -158,6 +229,9 @@
 	
 	public void HideCheck()
 	{
+		// The tween stands still while the check is inactive, so a drop in progress would hold
+		// isWait for as long as the check stays hidden.
+		this.FinishCheckMove();
 		check.gameObject.SetActive(false);
 	}
 	
@@ -172,6 +246,17 @@
 		GrayCtr.StopGray(this.gameObject);
 	}
 	
+	/// <summary>
+	/// True from StartCheckMove until the check mark is at rest again.
+	/// </summary>
+	public bool IsCheckMoving
+	{
+		get
+		{
+			return this.isCheckMoving;
+		}
+	}
+	
 	public int Index
 	{
 		get
